When an imported grid-trade row is rejected, the row itself can only say that it is invalid. The overall check stops at the first failing field, and an explanation has to be asked for one field at a time by someone who already knows which fields to ask about. A row with three mistakes should be able to report all three in one go, each with its field and its existing message key, in the order the fields are checked today. This lets users correct a CSV file in one pass. Which rows count as valid must not change.

IsValide is the only row-level answer this class gives, and it is a bare bool. It joins eleven checks with &&, beginning with the account and the symbol and ending with the maximum net quantity. The first false ends the evaluation. That suits the question of whether a row can become a strategy instance, but it discards which check failed and never looks at the fields behind it.

The field-level side is better equipped. IsFieldValide and GetErrorDescription both take a GridTradeCSVLineFields value and go to the same checks, which is what the cell converter relies on: it receives a field and a line and picks a brush. A caller who wants to explain a whole row, however, has to bring its own list of fields and loop over it. That list is knowledge of this class, and today it exists only implicitly, as the chain of calls inside IsValide.

So the need is a row-level report: every failing field with the resource key that describes it. I want it to return pairs of field and key, not just keys. A key alone may not be enough to locate the mistake, since the upward and downward spread fields probably share one message, and a reader of the report should know which column to correct. The pair type from the standard library is sufficient, so I see no reason for a new class.

For the fields themselves I make the order explicit as a private static array, _CheckedFields, holding the eleven enum values in exactly the sequence IsValide uses now. The names stay as the enum spells them, including UpLimtePrice and DownLimitePrice. Looping over every value of the enum would be shorter, but it is the wrong choice: IsFieldValide returns false for a value without a case, so any enum member for an unchecked column, such as a date or a side, would turn every row invalid. Whether such members exist still has to be checked, and an explicit list does not depend on it.

IsValide then walks that array, calls IsFieldValide for each entry and returns false at the first failure. I could leave the && chain alone and use the array only for the report, but then the class would hold two row-level lists of the same fields, and a later check added to one could be missed in the other. The result would be a row that is refused with an empty report, or one that is accepted with an error in it. Driving both from one list rules out that kind of drift.

The result of IsValide stays the same because the order and the early exit stay the same. The account is still asked first, and a failing account still prevents the symbol lookup and everything after it. That matters because those two checks go to live account and market data. The import code fills AcctType, Account and SymbolFull from the first three columns, so its lines pass through this method just as before.

The report, GetErrors, asks GetErrorDescription once per field and keeps the answers that are not empty. The obvious alternative is to ask IsFieldValide first and then fetch the description, but that performs the account and symbol lookups twice for a bad row. Since live data can change between the two calls, it could also produce a failing field with an empty text. With a single question per field, each entry is consistent in itself.

Take a row whose account is not logged in and whose upper limit price is 0, with all else in order; I assume that the upper limit check refuses 0, as it probably does. Today IsValide returns false after the account check, and nothing says that the price is wrong as well. Afterwards IsValide still returns false at the same point, while GetErrors returns two entries: Account with Res_TheAccountDoesNotExistHasNotBeenLoggedInOrHasNotBeenAuthorized, then UpLimtePrice with Res_PleaseEnterTheUpperPrice. For a row that passes every check, IsValide returns true both before and after, and the new report is an empty list, never null.

The cost differs between the two methods, and that deserves a comment. GetErrors does not stop, so a row with a bad account still goes through the symbol lookup. That is the purpose of the method, but it means that a caller who only needs yes or no should stay with IsValide. The report is also a snapshot: the header already notes that a row's validity can change while it is shown, so I return a fresh list each time and keep nothing on the line.

One corner is the empty symbol. IsValide relies on the commodity lookup for it, whereas GetErrorDescription probably answers with its own message for an empty code before any lookup happens. The two agree as long as the lookup finds nothing for an empty code, which is very likely but should be confirmed. Either way the report gives whatever the cell-level description gives, so row and cell never contradict each other.

The values handed out are resource keys, as with GetErrorDescription, and the comment above the keys has to say so for both methods, otherwise a caller may put a raw key on screen. The comments on IsValide and IsFieldValide need attention too: the first describes an expression evaluated from left to right that becomes a loop, and the second should warn that a listed field without a case makes every row invalid. The header gains a sentence about the report.

A test should pin down that a row with several bad fields yields one entry per bad field, in checking order, and that each key equals what GetErrorDescription returns for that field. It should also show that a good row yields an empty list, and that IsValide is true exactly when the list is empty while the account and market data stand still. The live lookups need a prepared environment, so the price and quantity fields are the easiest part to cover: with an account and symbol that fail throughout, their entries should still follow.

@@ -2,17 +2,38 @@
  * Holds the fields of one imported grid-trade CSV row, on top of the grid parameters it inherits,
  * and decides whether the row can become a strategy instance. IsValide combines eleven per-field
  * checks, and both IsFieldValide and GetErrorDescription route a field enum to the same checks, so
- * the view can mark individual cells. Account and symbol checks look up live account and market
- * data, so a row's validity can change while it is shown. The date, time, trade-side and
- * benchmark-rule columns are not checked here; the import parser rejects bad values in those
- * columns before a line is created.
+ * the view can mark individual cells. GetErrors runs over the same fields but does not stop at the
+ * first failure, so it lists every problem of a row. Account and symbol checks look up live
+ * account and market data, so a row's validity can change while it is shown. The date, time,
+ * trade-side and benchmark-rule columns are not checked here; the import parser rejects bad
+ * values in those columns before a line is created.
  */
+using System.Collections.Generic;
 using CATSBizManager_CSharp;
 using WCATSWPF.CATSAdapter;
 
 namespace WCATSWPF.ViewModel.Strategy.GridTrade;
 public class GridTradeCSVLineViewModel : GridTradeParamViewModel
 {
+    /// <summary>
+    /// The checked fields, in the order in which IsValide and GetErrors go through them. Every
+    /// field listed here needs a case in both IsFieldValide and GetErrorDescription.
+    /// </summary>
+    private static readonly GridTradeCSVLineFields[] _CheckedFields =
+    {
+        GridTradeCSVLineFields.Account,
+        GridTradeCSVLineFields.Symbol,
+        GridTradeCSVLineFields.BenchmarkPrice,
+        GridTradeCSVLineFields.UpSpreadPrice,
+        GridTradeCSVLineFields.DownSpreadPrice,
+        GridTradeCSVLineFields.UpLimtePrice,
+        GridTradeCSVLineFields.DownLimitePrice,
+        GridTradeCSVLineFields.SingleQty,
+        GridTradeCSVLineFields.MaxBuyQty,
+        GridTradeCSVLineFields.MaxSellQty,
+        GridTradeCSVLineFields.MaxNetQty,
+    };
+
     private string mSymbolFull = string.Empty;
 
     private string _AcctType = null;
@@ -70,26 +91,23 @@
     }
 
     /// <summary>
-    /// The checks short-circuit from left to right, so the account and symbol lookups run first,
-    /// and a failing account skips all the later checks.
+    /// The checks run in the order of _CheckedFields and stop at the first failure, so the account
+    /// and symbol lookups run first, and a failing account skips all the later checks.
     /// </summary>
     public bool IsValide()
     {
-        return IsAccountValide()
-            && IsSymbolValide()
-            && IsBenchmarkPriceValide()
-            && IsUpSpreadPriceValide()
-            && IsDownSpreadPriceValide()
-            && IsUpLimitPriceValide()
-            && IsDownLimitPriceValide()
-            && IsSingleQtyValide()
-            && IsMaxBuyQtyValide()
-            && IsMaxSellQtyValide()
-            && IsMaxNetQtyValide()
-            ;
+        foreach (GridTradeCSVLineFields field in _CheckedFields)
+        {
+            if (!IsFieldValide(field))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Returns false for any enum value without a case, so an unknown field is shown as invalid.
+    /// A field in _CheckedFields without a case here would make every row invalid.
     /// </summary>
     public bool IsFieldValide(GridTradeCSVLineFields field)
     {
@@ -124,8 +142,8 @@
     }
 
     /// <summary>
-    /// These hold resource keys, not display text. GetErrorDescription returns a key as is, so
-    /// callers must resolve it to the message.
+    /// These hold resource keys, not display text. GetErrorDescription and GetErrors return a key
+    /// as is, so callers must resolve it to the message.
     /// </summary>
     private static string _AccountError => "Res_TheAccountDoesNotExistHasNotBeenLoggedInOrHasNotBeenAuthorized";
     private static readonly string _UpLimitPriceError = "Res_PleaseEnterTheUpperPrice";
@@ -222,6 +240,26 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns every invalid field of the row with its resource key, in checking order, or an empty
+    /// list when the row is valid. Unlike IsValide it never stops early, so the symbol lookup runs
+    /// even when the account fails.
+    /// </summary>
+    public List<KeyValuePair<GridTradeCSVLineFields, string>> GetErrors()
+    {
+        var errors = new List<KeyValuePair<GridTradeCSVLineFields, string>>();
+        foreach (GridTradeCSVLineFields field in _CheckedFields)
+        {
+            // Each field is asked only once, because a second live lookup could answer differently.
+            string error = GetErrorDescription(field);
+            if (!string.IsNullOrEmpty(error))
+            {
+                errors.Add(new KeyValuePair<GridTradeCSVLineFields, string>(field, error));
+            }
+        }
+        return errors;
+    }
+
     private bool IsAccountValide()
     {
         return CATSAccountInfoAdapter.IsAccountValide(this.Account, this.AcctType);
